Several parts of the player's controls are only half pinned down by the job tests. Vertical walking is only checked in a diagonal. Popups are only shown to stop plain walking. The flashlight is only checked in two directions. Stamina refill is only checked as "somewhere between 0.4 and 0.6". Nothing checks that the camera keeps closing in once the player stops, or that pieces from different sources add up. Each of these could regress without a test noticing. The tests should pin them down with values that follow from the speeds and rates already asserted.

Each test builds a fresh level, drives it with key strings through `level.Run`, and measures what moved. For movement there is only `Walked`, which records the player's x, runs a command and returns the absolute change in x. Everything about up and down rests on the single `A+W 25` line in the walking test. That line lands at (-1.5, 1.5), so vertical speed is only seen together with horizontal input. The same gap shows in `FrozenUntilEClosesIt`. While a popup is open it checks that `D 10` moves the player nowhere. A freeze that forgot the vertical axis, or let sprinting through, would still pass.

The first thing I want is a twin of `Walked` for the y axis. I will call it `Climbed`, with the same shape: store `PlayerAt.y`, run, return the absolute difference. I prefer this to changing `Walked` into a full 2D distance. Every existing `Walked` assertion relies on it measuring x alone. `Walked("Space+D 20")` being 0, for example, must stay an x check. A separate helper keeps those meanings fixed.

With `Climbed` in place, the frozen helper can also assert that `LeftShift+D 10` and `W 10` leave the player still while the popup is up. I insert these before the `E` that closes it, so the existing checks keep their order. I am not adding a vertical walk check after closing. The chest and the puzzle board stand at different places along the level, and I cannot be sure that walking up there is clear of walls. The closing check on `D 10` giving 0.6 already proves the freeze lifts.

The walking rates follow from what is asserted today. `A+W 25` gives 1.5 on each axis, so diagonal input is not normalised and each axis moves 3 units a second. Twenty-five frames giving 1.5 means a frame of 0.02 seconds, or 0.06 of walking per frame. A new walking test can therefore expect `Climbed("W 25")` to be 1.5 and `Walked("S 25")` to be exactly 0. After that pair the player is back at y 0.

The same test pins down facing. `D` sets the x scale to -0.2. A following `W` has no horizontal component, so the facing should stay at -0.2. Flipping on pure vertical input would be a bug. Finally, `Engine.Frame()` with no key should bring the animator's `Speed` back to 0. Today `Speed` is only checked at 3 while walking.

Stamina is the second weak spot. `SprintOnceExhaustedWaitsForAFullRefill` only asserts `InRange(0.4, 0.6)` after the refill, and the exact rate can be worked out from the other test. `Run` appears to add one empty frame after its keys. The `- 50` power check counts 51 frames of drain, and the sprint comment speaks of "the frame let go". `LeftShift+A 50` ends at 1.005 / 2, which is 0.5025. That fits 50 frames draining 0.01 each, plus one let-go frame refilling 0.0025.

The exhausted case fits the same numbers. After 101 sprint frames the bar is at 0. Then comes one let-go frame, 200 walking frames and one more let-go frame: 202 × 0.0025 = 0.505, inside the loose range. So a new test can sprint `LeftShift+A 50` and then walk `A 40`. That is 41 refill frames counting the let-go. The bar should sit at 0.5025 + 41 × 0.0025 = 0.605, within 0.001.

The test then stands still for 200 frames, which should refill it fully. The sprint rate can be checked through the same `Walked("LeftShift+A 10")` = 0.96 that the existing test uses. I keep the comparison tolerance at 0.001, as in the sprint test. I write the expected value as the sum rather than a bare 0.605, so the reasoning stays readable in the assertion.

The flashlight test covers `A` at 90 and `S+D` at -135. Both fit an angle of the movement's atan2 in degrees minus 90. For `A` that is 180 - 90 = 90, and for `S+D` it is -45 - 90 = -135. The enemy walking right is checked at -90 as well. By the same rule `W` gives 0, `D` gives -90, `W+A` gives 45 and `W+D` gives -45.

I leave out plain `S` and `S+A` on purpose. `Turned` compares the z and w of the quaternion directly. At ±180, or at -225 against 135, the same rotation can come out with both components negated, and the check would fail for no real reason. The six directions become a `[Theory]` with `[InlineData]`, passing the angles as float literals. Each case also runs `- 10` afterwards and checks the flashlight still points the same way. A light that snapped back to a default once the keys are let go would be a visible flaw. I keep the existing two-step fact as it is, because it checks turning from one heading to another.

For pieces, the long puzzle-base sequence shows that chests and the puzzle item all feed one counter, but only as a total after placing. A smaller test can open the first chest with `D 40`, `E`, `E` and then walk `D 110` to reach x 9.0. That is where `PuzzleItemIsPickedUp` finds the item with `D 150`. After `E` there the player should hold 2 pieces. I avoid asserting the inventory text at that moment, because I am not sure the item pickup refreshes it. The counter on the player is the firm fact.

The camera test only shows that after `D 50` the camera lags at least a unit behind the player. It does not show that the lag shrinks once the player stops. I measure the gap after `D 50`, stand still for `- 50`, and assert that the new gap is smaller but still not negative. I resist asserting full convergence after hundreds of frames. The easing rate is unknown. A long wait also gives the patrolling enemy time to reach the player and send him back to the start, which would muddle the numbers. Fifty idle frames is short next to the chase test, which needs eighty frames of walking down before the enemy even notices.

Every change here is a new helper, a new check inside the shared frozen helper, or a new test. No existing assertion is loosened or removed. The frozen helper only gains checks before its `E`, so both of its callers, the chest popup and the puzzle board, are held to the stricter rule. The new helper calls only `level.Run` and `PlayerAt`, just as `Walked` does. `[Theory]` and `[InlineData]` come from xunit, which is already imported.

@@ -31,11 +31,20 @@
         return Math.Abs(PlayerAt.x - x);
     }
 
+    private float Climbed(string command)
+    {
+        float y = PlayerAt.y;
+        level.Run(command);
+        return Math.Abs(PlayerAt.y - y);
+    }
+
     private void FrozenUntilEClosesIt(GameObject popup)
     {
         Assert.True(popup.activeSelf);
         level.Run("Space");
         Assert.Equal(0f, Walked("D 10"));
+        Assert.Equal(0f, Walked("LeftShift+D 10"));
+        Assert.Equal(0f, Climbed("W 10"));
         level.Run("E");
         Assert.False(popup.activeSelf);
         Assert.Equal(0.6f, Walked("D 10"), 3);
@@ -61,6 +70,19 @@
     }
 
     [Fact]
+    public void WalkGoesUpAndDownAtTheSameSpeedAndKeepsFacing()
+    {
+        Assert.Equal(1.5f, Climbed("W 25"), 3);
+        Assert.Equal(0f, Walked("S 25"));
+        Assert.Equal(0f, PlayerAt.y, 3);
+        level.Run("D");
+        level.Run("W");
+        Assert.Equal(-0.2f, level.Player.transform.localScale.x);
+        Engine.Frame();
+        Assert.Equal(0f, level.Player.GetComponent<Animator>().GetFloat("Speed"));
+    }
+
+    [Fact]
     public void SprintRunsAtFiveAndDrainsStamina()
     {
         // the first frame at walking speed, then 49 at 5 a second; the frame let go refills a little
@@ -80,12 +102,40 @@
     }
 
     [Fact]
+    public void StaminaRefillsAQuarterAsFastAsSprintDrainsIt()
+    {
+        level.Run("LeftShift+A 50");
+        level.Run("A 40");
+
+        // 40 walking frames and the frame let go, each giving back a quarter of a sprinting frame
+        Assert.Equal(0.5025f + (41 * 0.0025f), level.StaminaBar.value, 0.001f);
+        level.Run("- 200");
+        Assert.True(level.StaminaBar.value >= 1);
+        Assert.Equal(0.96f, Walked("LeftShift+A 10"), 3);
+    }
+
+    [Fact]
     public void FlashlightTurnsToTheWalkingDirection()
     {
         level.Run("A");
         Turned(90, level.Flashlight.transform);
         level.Run("S+D");
         Turned(-135, level.Flashlight.transform);
+    }
+
+    [Theory]
+    [InlineData("A", 90f)]
+    [InlineData("W", 0f)]
+    [InlineData("D", -90f)]
+    [InlineData("W+A", 45f)]
+    [InlineData("W+D", -45f)]
+    [InlineData("S+D", -135f)]
+    public void FlashlightHoldsEachDirectionItLastWalked(string keys, float angle)
+    {
+        level.Run(keys);
+        Turned(angle, level.Flashlight.transform);
+        level.Run("- 10");
+        Turned(angle, level.Flashlight.transform);
     }
 
     [Fact]
@@ -140,6 +190,13 @@
         Play("D 150", "E");
         Assert.Equal(1, level.Player.puzzlePieces);
         Assert.True(UnityEngine.Object.FindObjectOfType(typeof(PuzzleItem)) == null);
+    }
+
+    [Fact]
+    public void PiecesFromAChestAndTheItemAddUp()
+    {
+        Play("D 40", "E", "E", "D 110", "E");
+        Assert.Equal(2, level.Player.puzzlePieces);
     }
 
     [Fact]
@@ -266,6 +323,17 @@
     }
 
     [Fact]
+    public void CameraKeepsClosingInOnAPlayerStandingStill()
+    {
+        level.Run("D 50");
+        float behind = PlayerAt.x - level.Camera.transform.position.x;
+        level.Run("- 50");
+        float after = PlayerAt.x - level.Camera.transform.position.x;
+        Assert.InRange(after, 0f, behind - 0.001f);
+        Assert.Equal(-10f, level.Camera.transform.position.z, 3);
+    }
+
+    [Fact]
     public void EscapeQuits()
     {
         level.Run("D");
